Finding a flower's parts by name is written out twice, with the same walk over every child (inactive ones included) and the same case-insensitive comparison: once to find the 'rose' the manager sits on, once to find the tentacles to show or hide. The matching rules should live in one place, so they cannot drift apart. Which objects are found, bound and shown must stay exactly as today.

Two places in the manager search an object's hierarchy by name. TryAttachToRose walks every Transform under the enemy, inactive ones included, and takes the first whose name equals "rose" ignoring case. Bind walks every Transform under the flower, also including inactive ones, and switches each one on or off when its name contains "tentacle" ignoring case. Both loops repeat the same GetComponentsInChildren<Transform>(true) call and the same StringComparison.OrdinalIgnoreCase choice. Only the kind of match differs: a whole name for the rose, a part of a name for the tentacles. If someone later changes how one of them treats inactive children or letter case, the other keeps the old rule, and the two halves of binding stop agreeing about what a flower looks like.

I want one private static iterator, ChildrenNamed, that takes a root GameObject, a name and a flag that says whether the whole name must match. It yields each matching Transform in the order the hierarchy returns them. TryAttachToRose passes enemy.gameObject, "rose" and true. Component.GetComponentsInChildren forwards to its GameObject, so the search covers the same objects. Bind passes the flower object, "tentacle" and false. I considered having callers pass a predicate instead, but then each caller would still spell out its own comparison. Fixing the comparison type inside the helper is the point. The class is injected into Il2Cpp, and an IEnumerable<Transform> return type cannot be exposed there. The helper therefore gets [HideFromIl2Cpp], as WaitForOwnerDeath already has. I avoid System.Linq so the file gains no import. TryAttachToRose keeps its foreach that binds and returns on the first hit.

Laziness is the one thing to check. The iterator calls GetComponentsInChildren only when iteration starts, and it walks that array snapshot. In TryAttachToRose, Bind runs while the loop is still open. The loop body may AddComponent and Bind may switch tentacles on or off, but neither creates nor deletes Transforms, and the snapshot would not change anyway. Returning from inside the foreach disposes the iterator, so nothing is left pending. In Bind, calling SetActive on a yielded object while iterating was already safe with the array, and it stays safe. The order of visits is the array order, so when a model has two 'rose' children, the first one found still wins.

For example, take a model whose children are "ROSE", "rose_stem" and "Tentacle_L". Under the present lines, TryAttachToRose binds on "ROSE" because the whole-name comparison ignores case, and it skips "rose_stem". Bind then sets "Tentacle_L" active only if some profile has ShowTentacles. Under the new lines, ChildrenNamed with whole set to true yields only "ROSE". With whole set to false and "tentacle" as the name, it yields "Tentacle_L" and would also yield "tentacles_root", exactly as IndexOf did before. The results are identical, and so is the log line from Bind.

No caller sees a difference. EnsureFor, FindFor and the setup patch keep their signatures and results. A test should pin down three things: an upper-case "ROSE" child still receives a bound manager, a child named "rose_petal" alone yields no manager, and with no ShowTentacles profile every tentacle-named child, including an inactive one, ends up inactive.

@@ -98,15 +98,30 @@
     public static Manager_VenusRose TryAttachToRose(EnemyAgent enemy)
     {
         if (enemy == null) return null;
-        foreach (Transform t in enemy.GetComponentsInChildren<Transform>(true))
+        foreach (Transform t in ChildrenNamed(enemy.gameObject, "rose", true))
         {
-            if (!string.Equals(t.name, "rose", StringComparison.OrdinalIgnoreCase)) continue;
             Manager_VenusRose m = t.gameObject.GetComponent<Manager_VenusRose>();
             if (m == null) m = t.gameObject.AddComponent<Manager_VenusRose>();
             m.Bind(enemy);
             return m;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every transform under root, inactive ones included, whose name is name (whole) or contains
+    /// it (not whole), ignoring case.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static IEnumerable<Transform> ChildrenNamed(GameObject root, string name, bool whole)
+    {
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            bool match = whole
+                ? string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)
+                : t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (match) yield return t;
+        }
     }
 
     private void Bind(EnemyAgent enemy)
@@ -121,11 +136,8 @@
         m_animator = GetComponentInParent<Animator>();
         GameObject flower = m_animator != null ? m_animator.gameObject : gameObject;
         bool show = Profiles.Exists(p => p.ShowTentacles);
-        foreach (Transform t in flower.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.name.IndexOf("tentacle", StringComparison.OrdinalIgnoreCase) >= 0)
-                t.gameObject.SetActive(show);
-        }
+        foreach (Transform t in ChildrenNamed(flower, "tentacle", false))
+            t.gameObject.SetActive(show);
         VenusRosePlugin.Log?.LogInfo($"[VenusRose] manager bound to {enemy.name} ({enemy.GlobalID}) profiles={Profiles.Count} tentacles={show}");
     }
 
